The text form of a message is only half supported by shared helpers. There is a reader for each kind of single field and for a nested message, but writing one means putting the hex or decimal conversion, the braces and the trailing comma together by hand in every message. A bool array can be read but has no writer at all.

Please give every field type that can be read a matching way to be written, in exactly the text the readers accept. Text produced today must not change, and neither must what the readers accept.

The text form has a simple grammar, and the comment at the top of the class spells it out: integers in hex, floats and doubles in invariant decimal, arrays in square brackets, nested messages in braces, and a comma after every element. The writing side of that grammar is carried by ArrayToString alone. The reading side has Parse helpers for single fields as well, so the two halves do not line up.

The gap matters because the rules are easy to get wrong by hand. Suppose a message has an int field holding 26. A natural line such as value.ToString() followed by a comma produces "26,", and a reader that takes hex turns that into 38 without complaint. The correct text is "1a,". With a shared writer the call yields "1a," and the reader returns 26. Nothing fails loudly in the wrong case, which is why I want the rule stated once, next to the reader it belongs to.

Bool arrays are the second hole. The ArrayToString overloads go from byte to ushort and on through the numeric types, strings and messages, but none takes bool[]. There is no implicit conversion from bool[] to any of those array types, so a message with such a member does not compile if it passes it to ArrayToString. The author has to write a loop or convert the values first. After this change {true, false} gives "[1,0,]", the form the hex-based bool reader accepts, since it treats any nonzero value as true and zero as false.

For single fields I settle on one overloaded name, FieldToString, with the comma included in the result. One name suits the way ArrayToString already works, where the argument type picks the format. Including the comma is the important choice: the readers cut each token at the next comma, so a field without one is not a complete field. A caller can then build its text by joining calls in field order.

That does differ slightly from ArrayToString, which ends at the closing bracket and leaves the separator to the caller. I know that message classes already append a comma themselves after an ArrayToString call, so changing that method to include it would double the separator in existing text. I leave it alone and let the comments on the new writers say that the comma is part of the result.

An alternative is one generic method, or one taking object and switching on the runtime type. I reject both. Either would accept types that have no reader, and a mistake would only show at run time. With explicit overloads an enum argument is refused by the compiler until the author casts it to the integer type the field is read as, which is the right moment to decide. The cost is a dozen or so very short methods, in keeping with the style of this class.

The numeric formats follow the readers. The integer overloads use ToString("x") at the type's own width, so an sbyte of -1 gives "ff," and an int of -1 gives "ffffffff,". The comment on the byte reader describes how a parsed long is narrowed by a cast that keeps the low bits; the same idea for sbyte turns 255 back into -1. Padding is unnecessary, because the token length is set by the comma and not by a fixed number of digits.

Float and double must not go through hex. The float reader takes decimal text, so those two overloads use the invariant culture, and 1.5f gives "1.5,". Under a culture with a decimal comma, a plain ToString() would write "1,5,", which the reader would split into two fields. I use the default numeric format and not a round-trip specifier, to agree with the invariant decimal form the class comment describes. On some older runtimes that format may drop the last digits of a value, and I note it as a limit of the existing text form.

Strings are written raw. An empty string gives ",", and the string reader explicitly allows an empty token, so it comes back as empty. A null string also gives ",", because concatenation treats null as empty, so null and empty cannot be told apart afterwards. A string containing a comma is cut at that comma on reading, and one starting with a closing brace is taken as the end of the enclosing object. Escaping would alter the format for existing peers, so I put the limits in the comment and go no further.

The nested message is one place where the field text already exists, inside the loop of ArrayToString for ProtocolBase[]. That loop joins an opening brace, the element's ToString() and a closing brace with a comma. I move this expression into the message overload and have the loop call it, so the two cannot drift apart. For an element whose ToString() returns "a,", the array text is "[{a,},]" before and after. A null element still throws on the ToString() call, as it does now. The only cost is one short intermediate string per element.

On visibility, the single-value writers are meant for message classes, which build their own text, so protected static is enough; the scalar readers are probably used only from there too. The message overload is public, because ArrayToString for messages is public and code outside the hierarchy may reasonably want to wrap one message. Mixing the two levels under one name is harmless: outside code simply sees the single public overload.

Compatibility looks safe. Adding a bool[] overload cannot redirect an existing call, since no array type the method takes today converts to bool[]. If some message class already declares its own static method with one of these names, its version wins inside that class and at worst the compiler warns about hiding. Whether any class does that still has to be checked with a full build.

Two comments need attention as well. The class comment should say that single fields have writers and that the comma is included, because it is where a new message author learns the format. The comment on the nested message reader names only the array writer as the source of its input, and it should now name the single-message writer too.

Tests should pin round trips through a small message subclass, which can reach the protected helpers. The useful values are the extremes: -1 and the minimum for each signed type, the maximum for each unsigned type, both bools, an empty string, and 1.5 and -2 under a culture with a decimal comma. For bool arrays I would check "[1,0,]", the empty array as "[]", and a start and count that select part of the array. One more test should compare the text of a message array with the literal "[{a,},]", so that routing the loop through the shared writer is shown to leave the stored form alone.

@@ -3,9 +3,10 @@
  * form. Pack and Unpack pass through virtual overloads to Default* hooks that are empty in this
  * class, so a plain instance packs and unpacks nothing. ArrayToString writes integers as hex,
  * floats and doubles in invariant decimal, arrays as '[a,b,]' and nested messages as '{...},',
- * with every element followed by a comma. The Parse helpers read that text back by consuming a
- * string passed by ref from its front, so they must be called in the same field order the text was
- * written.
+ * with every element followed by a comma. FieldToString writes a single field in the same form,
+ * with its comma included, and has an overload for each type that a Parse helper reads as one
+ * field. The Parse helpers read that text back by consuming a string passed by ref from its front,
+ * so they must be called in the same field order the text was written.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,21 @@
                 result = result + values[i].ToString("x") + ",";
             return result + "]";
         }
+        public static string ArrayToString(bool[] values)
+        {
+            return ArrayToString(values, 0, values.Length);
+        }
+        /// <summary>
+        /// true is written as "1" and false as "0", so {true, false} gives "[1,0,]", which
+        /// ParseArray for bool reads back.
+        /// </summary>
+        public static string ArrayToString(bool[] values, int start, int count)
+        {
+            var result = "[";
+            for (int i = start; i < values.Length && i < start + count; ++i)
+                result = result + FieldToString(values[i]);
+            return result + "]";
+        }
         public static string ArrayToString(ushort[] values)
         {
             return ArrayToString(values, 0, values.Length);
@@ -296,10 +312,27 @@
         {
             var result = "[";
             for (int i = start; i < values.Length && i < start + count; ++i)
-                result = result + "{" + values[i].ToString() + "},";
-            return result + "]";
-        }
-
+                result = result + FieldToString(values[i]);
+            return result + "]";
+        }
+
+        /// <summary>
+        /// Writes one nested message as '{' + its ToString() + '},', the form ParseProtocol reads.
+        /// value must not be null. As in every FieldToString overload, the trailing comma is part
+        /// of the result, so fields can be joined without adding a separator.
+        /// </summary>
+        public static string FieldToString(ProtocolBase value)
+        {
+            return "{" + value.ToString() + "},";
+        }
+
+        /// <summary>
+        /// true gives "1," and false gives "0,", for ParseBool.
+        /// </summary>
+        protected static string FieldToString(bool value)
+        {
+            return (value ? "1" : "0") + ",";
+        }
         /// <summary>
         /// Reads one hex token that ends at the next comma. Any nonzero value gives true, so "1,"
         /// and "ff," both give true, while "0," gives false.
@@ -330,6 +363,15 @@
             return true;
         }
         /// <summary>
+        /// Written raw, without quotes or escapes, and null is written like an empty string.
+        /// ParseString gets the same text back only if it contains no ',' and does not start with
+        /// '}'.
+        /// </summary>
+        protected static string FieldToString(string value)
+        {
+            return value + ",";
+        }
+        /// <summary>
         /// Unlike the number readers, an empty token is allowed here, because only ind &lt; 0
         /// fails. So ",rest" yields an empty string and leaves "rest".
         /// </summary>
@@ -345,6 +387,21 @@
             p = p.Substring(ind + 1);
 
             return true;
+        }
+        /// <summary>
+        /// Written in decimal, not hex, so 1.5f gives "1.5,". The invariant culture keeps the
+        /// decimal separator a point, which ParseFloat relies on.
+        /// </summary>
+        protected static string FieldToString(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + ",";
+        }
+        /// <summary>
+        /// Decimal like the float version, for ParseDouble.
+        /// </summary>
+        protected static string FieldToString(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + ",";
         }
         /// <summary>
         /// Reads decimal text, not hex. The parse writes straight into value through the out
@@ -387,6 +444,45 @@
             return true;
         }
         /// <summary>
+        /// All integer overloads write lowercase hex without padding, so 10 gives "a,".
+        /// </summary>
+        protected static string FieldToString(byte value)
+        {
+            return value.ToString("x") + ",";
+        }
+        /// <summary>
+        /// Negative values of the signed types are written as their two's-complement bits at the
+        /// type's own width, so (sbyte)-1 gives "ff,", which ParseSByte turns back into -1.
+        /// </summary>
+        protected static string FieldToString(sbyte value)
+        {
+            return value.ToString("x") + ",";
+        }
+        protected static string FieldToString(ushort value)
+        {
+            return value.ToString("x") + ",";
+        }
+        protected static string FieldToString(short value)
+        {
+            return value.ToString("x") + ",";
+        }
+        protected static string FieldToString(uint value)
+        {
+            return value.ToString("x") + ",";
+        }
+        protected static string FieldToString(int value)
+        {
+            return value.ToString("x") + ",";
+        }
+        protected static string FieldToString(ulong value)
+        {
+            return value.ToString("x") + ",";
+        }
+        protected static string FieldToString(long value)
+        {
+            return value.ToString("x") + ",";
+        }
+        /// <summary>
         /// The long is narrowed by a cast that, in the default unchecked context, keeps only the
         /// low 8 bits. So "1ff," parses to 511 and stores 255.
         /// </summary>
@@ -550,9 +646,9 @@
             return true;
         }
         /// <summary>
-        /// Reads one nested message in the '{fields},' form that ArrayToString(ProtocolBase[])
-        /// writes. value is always a new T, even when nothing is read or parsing fails, so callers
-        /// never receive null.
+        /// Reads one nested message in the '{fields},' form that FieldToString(ProtocolBase) writes
+        /// and ArrayToString(ProtocolBase[]) uses for each element. value is always a new T, even
+        /// when nothing is read or parsing fails, so callers never receive null.
         /// </summary>
         public static bool ParseProtocol<T>(ref string p, out T value)
                         where T : ProtocolBase, new()
